When the GNSS plugin answers an icon request, a trait that belongs to a data source and one that only belongs to something the source depends on look identical: same icon, same teal. Users can't tell them apart. Show dependency traits in slate gray and keep source traits teal, with a trait that matches both counting as a source. Derived plugin creators should be able to choose either color.

WhenTraitIconRequested walks the attachment's data sources and compares the requested trait name by substring. If the name contains the data source name, the event gets ButtonIcons.CoordinateView and a teal brush, is marked handled, and the method returns. If it contains the name of one of the source's dependencies, the very same three assignments run, only without the return. The code already knows which of the two cases it has hit, but throws that knowledge away by styling both alike. That is the whole cause: the colors are literals repeated in both branches, so nothing on screen separates a source from its inputs, and a derived creator has no hook to change either color.

I keep the icon common to both, since it marks the trait as belonging to GNSS, and let the brush carry the difference. The brushes become two protected virtual properties, SourceTraitBrush with teal and DependencyTraitBrush with slate gray. A constructor argument or a setting would be heavier than a presentation default deserves, and a setting would probably need work in other files too. The properties are typed SolidColorBrush because that is what Brushes.Teal already is, so the assignment to e.Brush stays valid whatever brush type the event declares. The three assignments move into one small helper that takes the brush, so the icon and the handled flag can't drift apart between the branches.

The missing return in the dependency branch matters more now than before. Today it is harmless, because whatever a later round assigns is the same teal. With two colors the order decides the result, and continuing the search is what I want: a later data source whose own name matches overwrites the gray with teal and ends the loop. Adding a return there would make the color depend on the order of the sources, so I leave the flow alone and say why in the comment.

Take a source "Speed" that depends on "Heading". A request for "Speed" gives teal now and teal afterwards. A request for "Heading" gives teal now and slate gray afterwards. If "Heading" is also a data source listed after "Speed", the first round sets gray, the second finds the name itself and sets teal, so it ends teal as it does today. A name that matches neither leaves the event as it came in.

A test should pin those cases: source only, dependency only, both with the dependency seen first, and no match with Handled still false. One more should derive from the creator, override both brushes and check that each reaches the event. An override should probably return a frozen brush, as the predefined ones are, in case the icon is used on another thread. Whether other places also color these traits by name still has to be checked; this change covers only the answer to an icon request.

@@ -191,6 +191,20 @@
                 KeyValuePair.Create("subgroup", (object) ReservedPluginSubGroups.Gnss)
             });
 
+        /// <summary>
+        /// Brush for requested icons of traits that match a data source name; derived creators may
+        /// override it.
+        /// </summary>
+        protected virtual System.Windows.Media.SolidColorBrush SourceTraitBrush
+            => System.Windows.Media.Brushes.Teal;
+
+        /// <summary>
+        /// Brush for requested icons of traits that match only a dependency of a data source;
+        /// derived creators may override it.
+        /// </summary>
+        protected virtual System.Windows.Media.SolidColorBrush DependencyTraitBrush
+            => System.Windows.Media.Brushes.SlateGray;
+
         public void ConfigureServices(PluginConfiguration pluginConfiguration, IServiceCollection serviceCollection)
         {
             // Composes the dependency registrations of the two libraries, binds the NTRIP socket
@@ -219,24 +233,27 @@
             foreach (var dataSource in _attachment.DataSources)
             {
                 // The match is by substring: a trait name containing a data source name takes the
-                // teal coordinate icon and ends the search.
+                // coordinate icon in the source brush and ends the search.
                 if (e.TraitName.Contains(dataSource.Name))
                 {
-                    e.Icon = ButtonIcons.CoordinateView;
-                    e.Brush = System.Windows.Media.Brushes.Teal;
-                    e.Handled = true;
+                    ApplyTraitStyle(e, SourceTraitBrush);
                     return;
                 }
 
-                // A trait containing any dependency name gets the same icon and brush and is
-                // marked handled.
+                // A trait containing any dependency name gets the same icon in the dependency
+                // brush. The search goes on, so a later data source name still takes precedence.
                 if (dataSource.Dependencies.Any(dependency => e.TraitName.Contains(dependency.Name)))
                 {
-                    e.Icon = ButtonIcons.CoordinateView;
-                    e.Brush = System.Windows.Media.Brushes.Teal;
-                    e.Handled = true;
+                    ApplyTraitStyle(e, DependencyTraitBrush);
                 }
             }
+        }
+
+        private static void ApplyTraitStyle(CreateIconEventArgs e, System.Windows.Media.SolidColorBrush brush)
+        {
+            e.Icon = ButtonIcons.CoordinateView;
+            e.Brush = brush;
+            e.Handled = true;
         }
     }
 }
